The check for consecutive three-star and perfect levels only reports once its scan is over, and the scan is spread over frames. If the player moves to another scene before then, the scan dies silently and neither "Constellations" nor "Clear_The_Decks" progress is registered. A change to the package's level list during the scan can cut it short too.

A check that has been started should finish and register both results, even if another scene is active by then. Its temporary object should still always go away, including when the scan fails. Starting a check should work as it does today.

CheckForConsecutiveAchievements creates a GameObject called consecutive_level_achievement_checker, puts a CoroutineHost on it and starts CheckAchievement there. The routine registers "Constellations" and "Clear_The_Decks" only at its very end and then destroys the object it was handed. Everything before those two calls is provisional, so a scan that a scene load stops early leaves nothing behind: no partial progress and no error.

The main cause is where the host lives. A new GameObject belongs to the active scene, and a normal, non-additive scene load destroys it. Unity stops the coroutines of a destroyed MonoBehaviour without a word. The arcade score card screen is one place that starts a check, and that is a screen a player probably leaves quickly, so the window is a realistic one. CoroutineHost has an empty body and does nothing to protect itself.

Take a package whose best three-star run would make progressConstellation 60. If the player stays put, 60 is registered and the object is destroyed. If a scene load arrives halfway through, the present code registers neither value, and the player has to trigger another check and wait it out. With the host marked through DontDestroyOnLoad, the same scan carries on in the next scene and registers 60 there, along with whatever progressPerfection comes to.

The obvious alternative is to drop the coroutine and scan in one go inside the call. That would also close the window, but it gives up the spreading of work over frames that the class is built around, and it would register progress while the calling screen is still in the middle of its own work. I don't know what reading every level's status at once costs, so I prefer to keep the timing and fix the lifetime. Registering running values during the scan is no better, because an interrupted scan would still report too little.

Surviving scene loads has a consequence I have to deal with. At present Destroy is the last statement of CheckAchievement, so an exception anywhere earlier skips it, and the object lingers until a scene load sweeps it up. Once scene loads leave it alone, a failed scan would leave a dead object for the rest of the session. The cleanup therefore belongs in a finally block. C# allows a yield inside a try that has only a finally, and since nothing is caught, the exception still reaches Unity as before.

I put this into CoroutineHost rather than into CheckAchievement. The host marks itself persistent in Awake, which runs during AddComponent, and its Run method drives the routine by calling MoveNext and passing Current on, so the frames between steps stay the same. CheckAchievement then no longer needs the pCaller parameter and is only about levels and progress. Wrapping its whole body in a try would also work, but it would bury the scan one level deeper and leave the object's lifetime split between two places.

The second way to lose a result is the list. regularLevels is whatever RegularLevelsInPackage returns, and the routine keeps it over many frames. If that is the package's own list and a level is added between two frames, the enumeration throws an InvalidOperationException and neither result is registered. Copying it into a new List<LevelData> at the start means a package of ten levels that gains an eleventh mid-scan is still scanned as ten. The copy is shallow, so each level's status is still read when its turn comes, not frozen at the start. I leave that as it is.

Two things outside this class still have to be checked. AchievementManager.Instance is looked up at the end, so it must be usable in whichever scene is active by then, and the LevelData objects must not be tied to the scene that is being unloaded. Both are probably true of data shared across a game, but the fix depends on them. Two checks started close together still run side by side, each on its own object, and that stays so.

A play mode test should start a check, load another scene before it ends, and assert that both achievements receive the expected progress and that no consecutive_level_achievement_checker object remains. A second should add a level to the list while the scan is under way and expect the results of the original levels. A third should make the scan throw and confirm that the object is gone by the following frame while the exception still appears in the log. An undisturbed check should register the same two values as today.

@@ -1,7 +1,9 @@
 /*
  * Finds the longest runs of consecutive three-star and perfect levels in a package and reports
  * them as "Constellations" and "Clear_The_Decks" progress. The scan runs as a coroutine on a
- * throwaway GameObject, which is destroyed once both results are registered.
+ * throwaway GameObject of its own. That object survives scene loads, so a scan that has started
+ * still reports after its menu is gone, and it is destroyed when the scan ends, even by an
+ * exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 	public void CheckForConsecutiveAchievements(CurrentPackageInformation pPackageInfo)
 	{
 		GameObject go = new GameObject("consecutive_level_achievement_checker");
-		MonoBehaviour mono = go.AddComponent<CoroutineHost>();
-        mono.StartCoroutine(CheckAchievement(go, pPackageInfo));
+		CoroutineHost host = go.AddComponent<CoroutineHost>();
+		host.Run(CheckAchievement(pPackageInfo));
 	}
 	
-	private IEnumerator CheckAchievement(GameObject pCaller, CurrentPackageInformation pPackageInfo)
+	private IEnumerator CheckAchievement(CurrentPackageInformation pPackageInfo)
 	{
-		List<LevelData> regularLevels = pPackageInfo.RegularLevelsInPackage();
+		// The scan keeps this list over many frames. It works on a copy, so that a change to the
+		// package's own list in the meantime cannot break the enumeration.
+		List<LevelData> regularLevels = new List<LevelData>(pPackageInfo.RegularLevelsInPackage());
 
 		int consecutiveLevelsWith3Stars = 0, consecutiveLevelsWithPerfection = 0,
 			maxConsecutive3Stars = 0, maxConsecutiveLevelsPerfection = 0;
@@ -69,12 +73,38 @@
 		
         AchievementManager.Instance.RegisterAchievementProgress("Constellations", progressConstellation);
         AchievementManager.Instance.RegisterAchievementProgress("Clear_The_Decks", progressPerfection);
-
-		GameObject.Destroy(pCaller);
 	}
 
 	private class CoroutineHost : MonoBehaviour
 	{
+		// The screen that asks for a check can be left before the scan is over, so the host has
+		// to outlive the scene it was created in.
+		private void Awake()
+		{
+			DontDestroyOnLoad(gameObject);
+		}
+
+		public void Run(IEnumerator pRoutine)
+		{
+			StartCoroutine(RunToEnd(pRoutine));
+		}
+
+		// Scene loads do not clean this object up, so it has to go even when the routine throws.
+		// The exception itself is not caught and still reaches Unity.
+		private IEnumerator RunToEnd(IEnumerator pRoutine)
+		{
+			try
+			{
+				while ( pRoutine.MoveNext() )
+				{
+					yield return pRoutine.Current;
+				}
+			}
+			finally
+			{
+				Destroy(gameObject);
+			}
+		}
 	}
 
 }
